The processor name is kept only exactly as Windows reports it, for example "Example(R) Chip(TM) X5-1000 CPU @ 2.40GHz". Everything else about the machine already has a form that reads the way people say it: the maker, the model and the display name. The processor has none. It still carries trademark marks, filler words, a core count, a graphics note and the clock speed written into the name.

I want a short processor name that reads the way people say it, with the clock speed available on its own. The raw name should stay untouched.

MachineInfo already turns raw firmware and Windows text into names people use. `Maker` maps "Micro-Star International Co., Ltd." to "MSI" and strips company suffixes. `FriendlyModel` drops a leading maker name from the model, and `DisplayName` joins the two without repeating the maker. `CpuName`, though, is a plain auto-property. The collector fills it from the processor's Name field and nothing in this class touches it afterwards. So anything that wants to show the processor either prints the raw string, with its "(R)", "(TM)", "CPU" and "@ 2.40GHz", or has to clean it up on its own. That is exactly the job this class exists to do for the other names.

I want a read-only property beside `FriendlyModel`, in the same style, that gives the processor the way people say it. Stripping the clock speed loses real information, so I also want a second read-only property that returns just the clock as stated in the name. `CpuName` itself stays as it is, because callers and any site links may rely on the raw text. The new properties only read it.

One way would be a vendor table like `Makers`, mapping known processor families to short names. That means naming vendors and products and keeping the table current, and it still would not remove the generic noise. The noise follows a small set of shapes that hold across vendors. So I use a static array of regular expressions, `CpuNoise`, placed next to `Hypervisors` and `Placeholders`, the same way the file keeps its other lookup data. The array holds these patterns. The clock tail is "@" followed by a number and GHz or MHz, plus anything after it. A trailing "with … graphics" note is also removed to the end of the string. Then come the parenthesised marks (R), (TM) and (C), and the symbol forms ® ™ © written as regex escapes so the source stays ASCII. A leading generation such as "11th Gen" is next, then a hyphenated core count like "8-Core", and finally the standalone words CPU and Processor. Every pattern runs with `RegexOptions.IgnoreCase`, as the suffix regex in `Maker` does.

Each match is replaced with a space instead of nothing, so "Chip(TM)X5" could not fuse into one word. Afterwards a single pass collapses runs of whitespace, and `Useful` trims the result. That same `Useful` call also turns an empty or placeholder result into null. In that case the property falls back to the trimmed raw name, so a name made only of noise, such as plain "Processor", comes back as it was and not as nothing. If `Useful(CpuName)` is null to begin with, because the name is missing or is firmware filler like "Unknown", the property returns null, just as `FriendlyModel` does for a useless model.

Order in the array matters only for the two patterns that eat to the end of the string. I put them first so that later patterns never see the clock or the graphics note. The generation pattern is anchored with ^. None of the earlier replacements touch the start of the name, so it still matches there. The words CPU and Processor are matched with \b on both sides, so a model code that merely contains those letters is left alone. I deliberately leave spelled-out core counts like "Dual-Core" alone. In some older names that phrase is part of the product name itself, and removing it would change what the chip is called.

For the clock property I match "@", optional spaces, a number with an optional decimal part, optional spaces, and then G or M followed by "hz". The number must begin with a digit, so a stray "@ .GHz" does not count. The result is the number as written, a space, the unit letter in upper case, and "Hz". The original digits are kept and not reparsed, so "2.40" stays "2.40" with no culture-dependent formatting. When the name states no clock, which many names do not, the property returns null. It reads from `Useful(CpuName)` so placeholders give null there too.

Take "Example(R) Chip(TM) X5-1000 CPU @ 2.40GHz". Today `CpuName` is that whole string and nothing else is offered. With the new lines the clock pattern removes "@ 2.40GHz", the marks and the word CPU go, and the spaces close up. `FriendlyCpu` gives "Example Chip X5-1000" and `CpuClock` gives "2.40 GHz". Take "Vendor Series 7 3700X 8-Core Processor". The core count and Processor are dropped, so `FriendlyCpu` gives "Vendor Series 7 3700X" and `CpuClock` is null. A name like "11th Gen Example(R) Chip(TM) i5-1135G7 @ 2.40GHz" loses the generation as well and becomes "Example Chip i5-1135G7".

Nothing else in the class changes. `Useful`, `Maker`, `FriendlyModel`, `DisplayName` and `IsVirtualMachine` keep their behaviour. The collector, the advisor and the site links keep getting what they get now, because I only add members. I also give `CpuName` a summary comment saying it is the raw text and pointing to the two new properties, so the next reader knows which one to use. The display code probably still prints the raw name today. Switching it to `FriendlyCpu` is a separate step outside this class.

A test should pin down each of these: every noise pattern on its own; the fallback when everything is noise; null for null, blank and placeholder names; the clock in GHz and in MHz, with and without a space before the unit; and a name with no clock, where `CpuClock` must be null and `FriendlyCpu` must not lose any model code. It should also check that a word like "processor" inside a longer token is left alone, and that case does not matter, so "Cpu" and "PROCESSOR" are dropped like "CPU" and "Processor".

@@ -11,6 +11,8 @@
         public string ProductCode { get; set; }
         public bool IsLaptop { get; set; }
         public bool HasBattery { get; set; }
+        /// <summary>The processor name exactly as Windows gives it; FriendlyCpu and CpuClock give
+        /// it as people say it.</summary>
         public string CpuName { get; set; }
         public int CpuCores { get; set; }
         public int CpuThreads { get; set; }
@@ -43,6 +45,16 @@
             "virtual machine", "hyper-v", "bhyve"
         };
 
+        /// <summary>Parts of a processor name that people leave out when they say it: the clock
+        /// speed, a trailing note about built-in graphics, trademark marks, a leading generation, a
+        /// core count and the words CPU and Processor. Each is matched without regard to case; the
+        /// two that run to the end of the name come first.</summary>
+        static readonly string[] CpuNoise = {
+            @"@\s*\d+(\.\d+)?\s*[gm]hz\b.*$", @"\bwith\b.*\bgraphics\b.*$", @"\((r|tm|c)\)",
+            @"[\u00AE\u2122\u00A9]", @"^\s*\d+(st|nd|rd|th)\s+gen\b", @"\b\d+-core\b",
+            @"\bcpu\b", @"\bprocessor\b"
+        };
+
         /// <summary>Null for empty text and the placeholders that firmware leaves, else the text
         /// trimmed.</summary>
         public static string Useful(string s)
@@ -59,6 +71,23 @@
                 string both = ((Manufacturer ?? "") + " " + (Model ?? "")).ToLowerInvariant();
                 foreach (string h in Hypervisors) if (both.Contains(h)) return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The processor as people say it: trademark marks, a leading generation, filler words,
+        /// the core count, a built-in graphics note and the clock speed are dropped and the spaces
+        /// closed up. A name that would come out empty stays as Windows gives it.
+        /// </summary>
+        public string FriendlyCpu
+        {
+            get
+            {
+                string cpu = Useful(CpuName);
+                if (cpu == null) return null;
+                string t = cpu;
+                foreach (string p in CpuNoise) t = Regex.Replace(t, p, " ", RegexOptions.IgnoreCase);
+                return Useful(Regex.Replace(t, @"\s+", " ")) ?? cpu;
             }
         }
 
@@ -105,5 +134,16 @@
                 return maker != null ? maker + " " + model : model;
             }
         }
+
+        /// <summary>The clock speed that the processor name states, as "1.80 GHz", or null when the
+        /// name states none.</summary>
+        public string CpuClock
+        {
+            get
+            {
+                Match m = Regex.Match(Useful(CpuName) ?? "", @"@\s*(\d+(?:\.\d+)?)\s*([gm])hz\b", RegexOptions.IgnoreCase);
+                return m.Success ? m.Groups[1].Value + " " + m.Groups[2].Value.ToUpperInvariant() + "Hz" : null;
+            }
+        }
     }
 }
